The class summary promises coverage of ExampleScript's "next group" and "last group" rules, but no test starts on a group's last level, so crossing from one group to the next is never exercised. The star rules are also only half pinned: only the case where a stored 3 beats a worse run is checked, and nothing shows that replaying an earlier level keeps what is already unlocked. The star thresholds lack a case just under 10 s. Cover these rules so that a regression in group progression or unlocking is caught.

The rules section of this test class checks three things about ExampleScript. StarsComeFromTheElapsedTime checks the thresholds at 4.9, 5.1 and 10.1 seconds. TheBestStarsAreKept stores 3 stars, waits 11 seconds so the run is worth 1, and checks that the 3 remains. ASecondObjectInTheTriggerSkipsNoLevel checks that a second body entering the trigger leaves CurrentLevelInCurrentGroup at 2. The first test in the file, TheTriggerGivesStarsAndUnlocksTheNextLevel, covers finishing level 1 of group 1.

The class summary lists "next group, last group" among the rules, and the header says the starts differ in the level counts per group. Yet every test starts on level 1 or 2 of group 1. None sits on the last level of a group, so the branch that moves play into group 2 is never reached. The branch that handles running out of groups is never reached either. The summary describes coverage that does not exist, and that is the gap I want to close.

The level counts already give me what I need. TestHost.Start(4, 1, 1, 3, 3) is two groups of three levels, according to the comment in the first test. TestHost.Start(4, 1, 1, 3) is one group of three. To reach the end of a group, I pass a level equal to that group's count: TestHost.Start(4, 1, 3, 3, 3) puts the ball on the third and last level of group 1. TestHost.Start(4, 2, 3, 3, 3) puts it on the last level of the last group. I do not need any new hook in TestHost or Engine.

For the next-group case I assert what a player would see. The stars for the finished level are stored under Stars_Group_1_Level_ plus the level number, following the key pattern the file already uses. CurrentLevelInCurrentGroup becomes 1. Group 2 counts as opened, so LastUnlockedLevel_Group_2 is at least 1. The next-level texture is drawn and the ball is gone.

I only require LastUnlockedLevel_Group_2 to be at least 1 rather than exactly 1. The start may already store something for the second group, and I do not want to pin a value the script does not decide. I also leave LastUnlockedLevel_Group_1 unchecked here. Whether the script parks it at the count or one past it is an internal detail, not a rule the summary names.

I want this case to be a theory over two layouts, so the test does not simply hard-code "3". One layout is two groups of three, finishing level 3. The other is uneven: a first group of 2 levels and a second of 4, finishing level 2. With the uneven one, a script that compared against a fixed count, or against the second group's count, would fail. The theory takes the first group's size and the second's. The starting level is the first group's size, so the two can never drift apart.

For the last-group case I use a plain Fact that starts twice, the way TheLevelEditorBuildsTheCurrentLevelOnly does. The first start is group 2 of two groups of three. The second is a single group of three. In both, the stars for the finished level are kept, no key for a group beyond the last one exists, and the next-level texture is not drawn. I check for the missing key with PlayerPrefs.HasKey rather than TestHost.Pref. The file reads prefs only through TestHost.Pref, which probably returns PlayerPrefs' default of 0 for a missing key, and that would not tell "never written" apart from "written as 0".

Within a group, the first test only shows level 1 going to 2. A theory over levels 1 and 2 of a three-level group pins down that each level before the last moves both CurrentLevelInCurrentGroup and LastUnlockedLevel_Group_1 to level + 1. Take level 2 as an example. At present no test finishes it. Under the new case it must end with both prefs at 3, while level 3 is handled by the next-group theory instead. Together the two theories cover every level of a three-level group.

The best-stars rule is only tested in one direction. If the script simply never overwrote a stored value, TheBestStarsAreKept would still pass. So I add the opposite case. With 1 star stored, finishing straight after the start gives 3, and the stored value must become 3. The first test in the file already shows that finishing straight after TestHost.Start is worth 3 stars, so I can rely on that without waiting.

Replaying is the unlock equivalent of the same question. I store LastUnlockedLevel_Group_1 as 3, then finish level 1 again. CurrentLevelInCurrentGroup must become 2, as in the first test, but LastUnlockedLevel_Group_1 must stay 3. A script that wrote "current + 1" straight into the unlock key would lock away level 3. That is the kind of silent progress loss a player notices and a test should prevent. I set the pref after TestHost.Start, as TheBestStarsAreKept does, so the start's own stored values do not overwrite it. This probably matches when the script reads the pref, which is at the trigger.

The second-object guard also matters most at a group boundary. The existing test shows that a second body in the trigger does not skip level 2 within group 1. At the end of group 1, the same slip would jump from group 2's level 1 to level 2, or open a third group. I add a case that finishes level 3 of two groups of three and then sends a sphere into the trigger. CurrentLevelInCurrentGroup must still be 1, and no LastUnlockedLevel_Group_3 key may appear.

For the thresholds, the doc comment says whole seconds are counted and anything under 10 gives 2. The present cases jump from 5.1 to 10.1, so a script that used "under 9" or rounded instead of truncating would pass unnoticed. A case at 9.9 seconds, which must give 2 stars, closes that. The cases at 4.9 and 10.1 already frame the other edges, so I add no more rows.

None of this changes an existing assertion or loosens one. The Finish helper and the existing tests stay as they are. The header comment and the class summary get one clause each, so they name what is now covered: the header notes that crossing a group starts on a group's last level, and the summary lists replays and the within-group step alongside the group rules. The new group tests go under their own section heading after the rules section, following the file's "// ---- ... ----" style.

@@ -4,6 +4,8 @@
  * the trigger between the named objects and running one frame, and the rules are read back from
  * PlayerPrefs. The starts differ in how much is stored first: the group and level arguments, the
  * level counts per group, or a prior pass through scene 0 that supplies the global objects.
+ * Crossing from one group to the next is reached by starting on a group's last level, that is,
+ * a level equal to that group's count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Scene 4 (Sample_Level): ExampleScript's trigger, the Level Editor, KCExplode,
 /// CreateObjects, IconBackToMenu and `example`; then ExampleScript's
-/// rules (stars from the elapsed time, best stars kept, next group, last group).
+/// rules (stars from the elapsed time, best stars kept, replays keep what is unlocked,
+/// next level within a group, next group, last group).
 /// </summary>
 public class SampleLevelTests
 {
@@ -119,6 +122,7 @@
     [Theory]
     [InlineData(4.9f, 3)]
     [InlineData(5.1f, 2)]
+    [InlineData(9.9f, 2)]
     [InlineData(10.1f, 1)]
     public void StarsComeFromTheElapsedTime(float seconds, int stars)
     {
@@ -142,6 +146,41 @@
     }
 
     [Fact]
+    public void ABetterResultReplacesTheStoredStars()
+    {
+        TestHost.Start(4, 1, 1, 3);
+        // With 1 star stored, finishing straight away gives 3, which replaces the stored 1.
+        PlayerPrefs.SetInt("Stars_Group_1_Level_1", 1);
+        Finish();
+        Assert.Equal(3, TestHost.Pref("Stars_Group_1_Level_1"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheUnlockedLevel()
+    {
+        TestHost.Start(4, 1, 1, 3);
+        // Level 3 is already unlocked: finishing level 1 again moves the current level to 2 but
+        // leaves the last unlocked level at 3.
+        PlayerPrefs.SetInt("LastUnlockedLevel_Group_1", 3);
+        Finish();
+        Assert.Equal(2, TestHost.Pref("CurrentLevelInCurrentGroup"));
+        Assert.Equal(3, TestHost.Pref("LastUnlockedLevel_Group_1"));
+    }
+
+    /// <summary>In a group of three levels, each level before the last opens the one after it.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelBeforeTheLastOpensTheOneAfterIt(int level)
+    {
+        TestHost.Start(4, 1, level, 3, 3);
+        Finish();
+        Assert.Equal(level + 1, TestHost.Pref("CurrentLevelInCurrentGroup"));
+        Assert.Equal(level + 1, TestHost.Pref("LastUnlockedLevel_Group_1"));
+        Assert.True(TestHost.Drew("GUITexture", "Next Level"));
+    }
+
+    [Fact]
     public void ASecondObjectInTheTriggerSkipsNoLevel()
     {
         TestHost.Start(4, 1, 1, 3);
@@ -150,6 +189,57 @@
         Engine.Trigger(GameObject.Find("Finish"), GameObject.CreatePrimitive(PrimitiveType.Sphere));
         Engine.Frame();
         Assert.Equal(2, TestHost.Pref("CurrentLevelInCurrentGroup"));
+    }
+
+    // ---- crossing groups ----
+
+    /// <summary>Two groups of `first` and `second` levels, starting on the last level of group 1.</summary>
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(2, 4)]
+    public void TheLastLevelOfAGroupOpensTheNextGroup(int first, int second)
+    {
+        TestHost.Start(4, 1, first, first, second);
+        Finish();
+        // The stars are kept for the finished level, play moves to level 1 of group 2 and group 2
+        // is unlocked.
+        Assert.Equal(3, TestHost.Pref("Stars_Group_1_Level_" + first));
+        Assert.Equal(1, TestHost.Pref("CurrentLevelInCurrentGroup"));
+        Assert.True(TestHost.Pref("LastUnlockedLevel_Group_2") >= 1);
+        Assert.True(TestHost.Drew("GUITexture", "Next Level"));
+        Assert.Null(GameObject.Find("Ball"));
+    }
+
+    [Fact]
+    public void TheLastLevelOfTheLastGroupOpensNothingFurther()
+    {
+        // Group 2 of two groups of three levels: finishing level 3 keeps its stars but unlocks no
+        // third group and offers no next level.
+        TestHost.Start(4, 2, 3, 3, 3);
+        Finish();
+        Assert.Equal(3, TestHost.Pref("Stars_Group_2_Level_3"));
+        Assert.False(PlayerPrefs.HasKey("LastUnlockedLevel_Group_3"));
+        Assert.False(TestHost.Drew("GUITexture", "Next Level"));
+
+        // The same holds for a single group of three levels.
+        TestHost.Start(4, 1, 3, 3);
+        Finish();
+        Assert.Equal(3, TestHost.Pref("Stars_Group_1_Level_3"));
+        Assert.False(PlayerPrefs.HasKey("LastUnlockedLevel_Group_2"));
+        Assert.False(TestHost.Drew("GUITexture", "Next Level"));
+    }
+
+    [Fact]
+    public void ASecondObjectAfterTheLastLevelOfAGroupSkipsNothing()
+    {
+        TestHost.Start(4, 1, 3, 3, 3);
+        Finish();
+        // A second object entering the trigger leaves play on level 1 of group 2 and opens no
+        // third group.
+        Engine.Trigger(GameObject.Find("Finish"), GameObject.CreatePrimitive(PrimitiveType.Sphere));
+        Engine.Frame();
+        Assert.Equal(1, TestHost.Pref("CurrentLevelInCurrentGroup"));
+        Assert.False(PlayerPrefs.HasKey("LastUnlockedLevel_Group_3"));
     }
 
     // ---- the level editor ----
